Every time a multi choice picker builds its child controls, it reads the whole icon sprite sheet out of the assembly and parses it as XML, only to produce the same four button icons as the time before. On a page with several pickers that work repeats for each one, and again on every request. Building the picker should not pay that cost each time once the icons have been produced successfully. The rendered icon markup must stay exactly as it is today, and a sprite sheet that fails to load must still raise its error when the control is built.

The button section of CreateChildControls starts by creating an XmlDocument, reading IconSvgSpriteSheet.svg through ControlPackUtil.ReadResource and calling LoadXml on the text. It then runs SelectSingleNode once for each of the four move buttons and formats the viewBox and inner markup of each node into an svg string. None of those inputs depends on the control instance: the resource name, the four ids, the template and the four class names are all fixed in the code. The output is therefore the same four strings every time, and the whole sequence is repeated for each picker on each request.

The cost is mostly in the parse. A full DOM is built for the entire sheet, including any icons this control never uses, and InnerXml then serialises four of its nodes back to text. All of it becomes garbage as soon as the method ends. I have no measurements, but the waste follows directly from the code, and it grows with the number of pickers rather than with anything the user asks for.

I want to keep the finished markup strings, not the parsed document. Holding an XmlDocument in a static would save the read and the parse, but each build would still pay for four XPath lookups and four serialisations, and XmlDocument gives no promise of being safe to share between request threads. Strings are immutable, and a dictionary that is filled before it is published and only read afterwards is safe for concurrent readers. The Literal controls have to stay per instance, because a control belongs to one parent; only the text they carry can be shared.

For the holder I prefer a Lazy over a plain static initialiser. If the sheet were malformed, or one of the ids were missing, a static initialiser would surface as a TypeInitializationException and leave the class unusable for the life of the process. With Lazy the original XmlException or NullReferenceException still comes out of CreateChildControls. The mode matters too: the default one remembers an exception thrown by the factory, whereas today each build tries again. PublicationOnly does not store failures, so the next build retries just as it does now.

PublicationOnly has one side effect, which I accept. If two requests reach the icons at the same moment on a cold start, both may read and parse the sheet, and one result is kept for everyone. Both results are equal, so nothing visible depends on which one wins, and after that moment no further parsing happens. The permanent memory cost is one small dictionary with four strings.

Take a page with three pickers. Under the present lines it performs three resource reads, three LoadXml calls, twelve node lookups and twelve format calls, and the next request does the same again. Under the new lines the first picker triggers one read, one parse, four lookups and four format calls; the other two pickers, and all later requests, do four dictionary lookups each. For the output, if the multi-select-add node has viewBox "0 0 20 20", both versions give lit2 an svg of width 20 and height 20 with that viewBox, the node's inner markup and the class buttonOne.

The template, the XPath form and the class names carry over unchanged, so the strings match character for character. I key the icons by button class, since that name already ties each svg to its anchor. The one assumption to check is that ReadResource returns the embedded text as it stands, with nothing varying by request or culture; its arguments are only a resource name and an assembly, so that is probably so. The sheet itself can change only with a new assembly, which means no invalidation is needed.

A test should build two pickers in the same process and check that both carry the same four svg literals in the same positions, each with its own class and the viewBox of its own sprite node. Comparing those strings with ones formatted directly from the sheet would pin the markup and catch a swapped id, such as add taking the place of add all.

@@ -215,6 +215,41 @@
 
         #endregion
 
+        #region Button Icons
+
+        /// <summary>
+        /// Finished svg markup for the four move buttons, keyed by button class. It depends only on
+        /// an embedded resource, so it is built on first use and shared by every instance.
+        /// PublicationOnly does not remember a failed load, so the next build tries again.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> ButtonIcons =
+            new Lazy<Dictionary<string, string>>(LoadButtonIcons, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        private static Dictionary<string, string> LoadButtonIcons()
+        {
+            var img = new XmlDocument();
+            // LoadXml throws if the text is not well-formed XML.
+            var sprite = ControlPackUtil.ReadResource(@"SourceCode.Forms.Controls.Web.ControlPack.Resources.Image.IconSvgSpriteSheet.svg", System.Reflection.Assembly.GetExecutingAssembly());
+            img.LoadXml(sprite);
+
+            var icons = new Dictionary<string, string>();
+            icons.Add("buttonAll", BuildButtonIcon(img, "multi-select-add-all", "buttonAll"));
+            icons.Add("buttonOne", BuildButtonIcon(img, "multi-select-add", "buttonOne"));
+            icons.Add("buttonOneBack", BuildButtonIcon(img, "multi-select-remove", "buttonOneBack"));
+            icons.Add("buttonAllBack", BuildButtonIcon(img, "multi-select-remove-all", "buttonAllBack"));
+            return icons;
+        }
+
+        private static string BuildButtonIcon(XmlDocument img, string spriteID, string cssClass)
+        {
+            // Selects a direct child of the sprite's root element by id. The sprite must contain
+            // the id, because the result is dereferenced without a null check.
+            var svgNode = img.DocumentElement.SelectSingleNode(@"*[@id='" + spriteID + @"']");
+            return string.Format("<svg width=\"20\" height=\"20\" viewBox=\"{0}\" xmlns=\"http://www.w3.org/2000/svg\" class=\"{2}\">{1}</svg>", svgNode.Attributes[@"viewBox"].Value, svgNode.InnerXml, cssClass);
+        }
+
+        #endregion
+
         #region ICompositeControl
 
         /// <summary>
@@ -321,29 +356,14 @@
             PanelInternal optionCenter = new PanelInternal();
             optionCenter.CssClass = "buttonWrapper";
 
-            var img = new XmlDocument();
-            // The sprite sheet is read from an embedded resource and parsed on every render;
-            // LoadXml throws if the text is not well-formed XML.
-            var sprite = ControlPackUtil.ReadResource(@"SourceCode.Forms.Controls.Web.ControlPack.Resources.Image.IconSvgSpriteSheet.svg", System.Reflection.Assembly.GetExecutingAssembly());
-            img.LoadXml(sprite);
-
-            // Placeholders: {0} is the icon's viewBox, {1} is the icon's inner markup, and {2} is
-            // the class that ties the SVG to its button.
-            var svgTemplate = "<svg width=\"20\" height=\"20\" viewBox=\"{0}\" xmlns=\"http://www.w3.org/2000/svg\" class=\"{2}\">{1}</svg>";
-
             var buttonAll = new HtmlGenericControlInternal();
             buttonAll.Attributes.Add("class", "buttonAll hoverbtn");
             buttonAll.Attributes.Add("title", Resources.AddAll);
             buttonAll.Attributes.Add("type", "button");
             buttonAll.TagName = "a";
 
-            // Selects a direct child of the sprite's root element by id. The sprite must contain
-            // all four ids used here, because the result is dereferenced without a null check.
-            var svgNode = img.DocumentElement.SelectSingleNode(@"*[@id='multi-select-add-all']");
             var lit = new Literal();
-            // For example, a node with viewBox "0 0 20 20" yields an svg element with that
-            // viewBox, the node's shapes as content, and class "buttonAll".
-            lit.Text = string.Format(svgTemplate, svgNode.Attributes[@"viewBox"].Value, svgNode.InnerXml, "buttonAll");
+            lit.Text = ButtonIcons.Value["buttonAll"];
 
             //just one
             var buttonOne = new HtmlGenericControlInternal();
@@ -352,9 +372,8 @@
             buttonOne.Attributes.Add("type", "button");
             buttonOne.TagName = "a";
 
-            svgNode = img.DocumentElement.SelectSingleNode(@"*[@id='multi-select-add']");
             var lit2 = new Literal();
-            lit2.Text = string.Format(svgTemplate, svgNode.Attributes[@"viewBox"].Value, svgNode.InnerXml, "buttonOne");
+            lit2.Text = ButtonIcons.Value["buttonOne"];
 
             var buttonOneBack = new HtmlGenericControlInternal();
             buttonOneBack.Attributes.Add("class", "buttonOneBack hoverbtn");
@@ -362,9 +381,8 @@
             buttonOneBack.Attributes.Add("type", "button");
             buttonOneBack.TagName = "a";
 
-            svgNode = img.DocumentElement.SelectSingleNode(@"*[@id='multi-select-remove']");
             var lit3 = new Literal();
-            lit3.Text = string.Format(svgTemplate, svgNode.Attributes[@"viewBox"].Value, svgNode.InnerXml, "buttonOneBack"); 
+            lit3.Text = ButtonIcons.Value["buttonOneBack"];
 
             var buttonAllBack = new HtmlGenericControlInternal();
             buttonAllBack.Attributes.Add("class", "buttonAllBack hoverbtn");
@@ -372,9 +390,8 @@
             buttonAllBack.Attributes.Add("type", "button");
             buttonAllBack.TagName = "a";
 
-            svgNode = img.DocumentElement.SelectSingleNode(@"*[@id='multi-select-remove-all']");
             var lit4 = new Literal();
-            lit4.Text = string.Format(svgTemplate, svgNode.Attributes[@"viewBox"].Value, svgNode.InnerXml, "buttonAllBack");
+            lit4.Text = ButtonIcons.Value["buttonAllBack"];
 
             // Each anchor is followed by its SVG literal as a sibling, not as a child, in the
             // order add all, add one, remove one, remove all.
